When the hyphenation lists folder is missing, or a .dic file in it is passed over because of its name, the lookup quietly returns fewer names and leaves nothing behind that explains why a language has no hyphenation. These cases should leave a trace message so misconfigured folders and misnamed files can be found.

GetHyphernationListNames returns an empty list in two very different cases: no folder is configured (an empty sPath), or a folder is configured but does not exist. Both go through the same `sPath.Length == 0 || !Directory.Exists(sPath)` check and return oList without a word. Inside the loop, every file found by the "*.dic" pattern that fails `EndsWith(".dic") && StartsWith("hyph_")` is dropped just as silently. The existing comment already admits that the pattern can match longer extensions and that EndsWith is case-sensitive, so a file like hyph_de_DE.DIC, or one named Hyph_de.dic, simply never shows up. Both lookups of a list by culture, and the code that lists the available names, are fed from this method, so whatever it drops is gone for all of them.

I want diagnostics, not different results. Trace from System.Diagnostics ships with the standard library, also works in release builds, and goes to whatever listeners the host application sets up. Throwing on a missing folder would break callers that today rightly get an empty list. I split the condition so that an empty path stays silent, since having no folder configured is legitimate. A configured but missing folder gets a warning. A skipped file gets an information message that says which name was ignored and what the name must look like.

Return values stay exactly as they are: the same list, in the same order, still never null. The only new import is System.Diagnostics. The comment about an empty list still holds. A test should pin down that a nonexistent path still yields an empty list, and that a folder holding hyph_de_DE.dic and hyph_fr.DIC still yields only hyph_de_DE.dic.

Take the path "C:\Lists" when that folder does not exist: today the result is an empty list and nothing else. With the new check the result is the same empty list plus the warning "Hyphenation lists folder 'C:\Lists' does not exist.". For hyph_fr.DIC found in an existing folder, the file is still left out, but the trace now names it and the required "hyph_" prefix and ".dic" ending.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -11,8 +12,14 @@
 		{
 			List<string> oList = new List<string>();
 			// An empty path or a missing folder gives an empty list, never null.
-			if (sPath.Length == 0 || !Directory.Exists(sPath))
+			if (sPath.Length == 0)
 				return oList;
+			if (!Directory.Exists(sPath))
+			{
+				// A configured folder that is missing is reported: no hyphenation list can be found in it.
+				Trace.TraceWarning("Hyphenation lists folder '{0}' does not exist.", sPath);
+				return oList;
+			}
 
 			DirectoryInfo oDirectoryInfo = new DirectoryInfo(sPath);
 			// A three-letter extension pattern can also match longer extensions, and EndsWith is
@@ -26,6 +33,10 @@
 				if (sFileName.EndsWith(".dic") && sFileName.StartsWith("hyph_"))
 				{
 					oList.Add(sFileName);
+				}
+				else
+				{
+					Trace.TraceInformation("Hyphenation list file '{0}' in '{1}' is ignored: the name must start with \"hyph_\" and end with \".dic\".", sFileName, sPath);
 				}
 			}
 
